The search for a driver's .sys name in DriverItem is written out twice, once for 32-bit drivers and once for 64-bit ones, and the two copies differ only in the file list they go through. The result also depends silently on the 64-bit flag having been set earlier in the constructor. Please have the search rule stated once, with no hidden dependence on construction order, and read each file list from the driver info at most once. The flag, the chosen .sys name and the empty result when nothing matches must stay as they are.

The constructor settles two things from the driver info it is given: whether the driver is 64-bit, and, if sDriversysFile is null or empty, which .sys name to write back into it. The flag comes from vDrvFilesIncompatible, where any entry means 64-bit and a null or empty list means 32-bit. The name comes from GetSysDriverFile, which takes no arguments, looks at Is64BitDriver and then searches either vDrvFileNames or vDrvFilesIncompatible.

The trouble in GetSysDriverFile is that its two branches are the same code. Each checks its list for null, casts it to a string array, walks it by index and returns the first entry whose upper-cased form ends in ".SYS". Only the property name differs. Anyone who adjusts the matching rule has to do it twice, and a miss in one branch would affect only one kind of driver, which is easy to overlook.

The second awkwardness is the coupling through the object's state. The comment on the constructor has to warn that the flag must be decided before GetSysDriverFile runs, because the method reads it. Nothing in the signature says so. If somebody moved the assignment below the call, the code would still compile, and a 64-bit driver would quietly be searched through its 32-bit list, since the flag would still be false at that point.

I could keep the method without parameters, choose the list at its top and run one loop after that. That removes the duplicate loop but leaves the hidden order and the need for the warning. The constructor already holds the incompatible list in a local when it works out the flag, so it is the natural place to choose. I therefore give GetSysDriverFile the list as a parameter and let the constructor pass the right one. The method then touches no instance state and can be static, which makes it plain that it only searches what it is handed.

The flag assignment shrinks along the way. The present if and else assign true and false from a condition that is already a boolean, so assigning the condition directly says the same thing. I keep the comment about empty and null lists above it, because it explains the rule rather than the syntax. I rename the local to incompatibleFiles, since it now feeds the call further down as well and driverFiles would not say which of the two lists it is.

Take an item with no .sys name, a null incompatible list and vDrvFileNames holding "foo.inf" and "foo.sys". Today the flag becomes false, the 32-bit branch runs, "FOO.INF" fails the test, "FOO.SYS" passes, and "foo.sys" is written back in its original case. With the new lines the flag is again false, the conditional picks vDrvFileNames, and the single loop returns "foo.sys" too.

Now take an item whose incompatible list holds "foo.cat" and "FOO64.SYS" while vDrvFileNames holds "foo.sys". Today the flag becomes true and the 64-bit branch returns "FOO64.SYS". Under the new lines the flag is true, the incompatible list is passed on, and the result is "FOO64.SYS" again. If that list held only "foo.cat", both forms would give an empty string: neither falls back to the other list, and I do not want to introduce such a fallback here.

The null case needs care. A 32-bit driver may have a null vDrvFileNames; casting null to a string array is harmless, so the check can sit inside the method, ahead of the loop, and the empty string is still returned. That matters beyond this class, because the driver selection page calls ToUpper on sDriversysFile directly, so a null there would fail. I also leave the ToUpper and EndsWith test exactly as it is, since switching to another comparison would be a separate decision.

One difference does exist, in how often the wrapped object is asked. Today vDrvFilesIncompatible is read once for the flag and twice more when a 64-bit name is searched, and vDrvFileNames is read twice in the 32-bit case. Afterwards each is read at most once. IDriverInfo probably comes from a COM library, given the SreAPICom namespace, so fewer reads are welcome, and the flag and the search now work from the same array. vDrvFileNames is still read only when the name is missing and the driver is 32-bit, because the choice stays inside the existing check on sDriversysFile.

The constructor comment has to change too, since its warning about the order of steps would no longer be true. A test should use a stub IDriverInfo and pin the flag and the written-back name for both examples, for null and empty lists, for a list with no .sys entry, for two .sys entries where the first must win, and for an item whose sDriversysFile is already filled and must be left alone. The public constructor keeps its signature, so the code in SreApiWrapper that builds these items needs nothing.

@@ -52,31 +52,25 @@
 		}
 
 		/// <summary>
-		/// Decides the 64-bit flag before GetSysDriverFile runs, because that method picks its file
-		/// list by this flag, so the order of these steps matters.
+		/// Marks the driver as 64-bit when the item has incompatible files, and fills in a missing
+		/// .sys filename from the file list that belongs to that kind of driver.
 		/// </summary>
 		public DriverItem(IDriverInfo item, bool driverMustBeMined)
 		{
 			this.Item = item;
 			this.DriverMustBeMined = driverMustBeMined;
-			string[] driverFiles = (string[])item.vDrvFilesIncompatible;
+			string[] incompatibleFiles = (string[])item.vDrvFilesIncompatible;
 			// Any entry in the incompatible file list marks the driver as 64-bit; an empty list
 			// means 32-bit. A null list also means 32-bit.
-			if( driverFiles != null && driverFiles.Length > 0 )
-			{
-				this.Is64BitDriver = true;
-			}
-			else
-			{
-				this.Is64BitDriver = false;
-			}
+			this.Is64BitDriver = incompatibleFiles != null && incompatibleFiles.Length > 0;
 
 			// We no longer display driver files in UI, but we still need the .sys filename.
 			if( string.IsNullOrEmpty(this.Item.sDriversysFile) ) 
 			{
 				// This writes back into the wrapped IDriverInfo, so the caller's object gets the
 				// .sys name too.
-				this.Item.sDriversysFile = GetSysDriverFile();
+				this.Item.sDriversysFile = GetSysDriverFile(
+					this.Is64BitDriver ? incompatibleFiles : (string[])item.vDrvFileNames );
 			}
 
 			// Set to empty string for backwards compatibility with setting files in .Net 1.1
@@ -84,37 +78,19 @@
 		}
 
 		/// <summary>
-		/// Returns the driver .sys file for this driver.
+		/// Returns the driver .sys file from the given list of driver files.
 		/// </summary>
-		private string GetSysDriverFile()
+		private static string GetSysDriverFile(string[] driverFiles)
 		{
 			// Takes the first name ending in ".SYS", compared upper-case so ".sys" matches as
 			// well; gives an empty string when none matches or the list is null.
-			if( !this.Is64BitDriver )		// 32-bit driver
+			if( driverFiles != null )
 			{
-				if( this.Item.vDrvFileNames != null )
+				foreach( string driverFile in driverFiles )
 				{
-					string[] driverFiles = (string[])Item.vDrvFileNames;
-					for( int i = 0; i < driverFiles.Length; i++ )
+					if( driverFile.ToUpper().EndsWith( ".SYS" ) )
 					{
-						if( driverFiles[i].ToUpper().EndsWith( ".SYS" ) )
-						{
-							return driverFiles[i];
-						}
-					}
-				}
-			}
-			else							// 64-bit driver
-			{
-				if( this.Item.vDrvFilesIncompatible != null )
-				{
-					string[] driverFiles = (string[])Item.vDrvFilesIncompatible;
-					for( int i = 0; i < driverFiles.Length; i++ )
-					{
-						if( driverFiles[i].ToUpper().EndsWith( ".SYS" ) )
-						{
-							return driverFiles[i];
-						}
+						return driverFile;
 					}
 				}
 			}
